The two handlers that switch the standard timing tab between timings 1–4 and 5–8 each carry their own copy of the code that reapplies the editing-enabled state to the selected tab page. It also keeps the selector buttons usable when editing is off. If one copy is changed, the other can silently drift. The rule should live in one place and behave exactly as it does now.

When `rb5_8` or `rb1_4` becomes checked, its handler swaps the group boxes on `tabSTDTime`. It then runs the same block. If `EDID_enable` is set, it walks every control on `tabCntrl.TabPages[tabCntrl.SelectedIndex]` and enables it. Otherwise it walks the same collection and disables each control, then turns `rb5_8` and `rb1_4` back on so the user can still page between the two sets. The two copies differ only in their comments and in the spacing of `rb5_8.Enabled= true`. The explanation of why the selector buttons are re-enabled exists only in the `rb5_8` handler, so a reader of `rb1_4_CheckedChanged` sees the re-enabling with no reason given.

I want one private helper that applies the enabled state to the selected tab page. Both handlers would call it right after their last `Controls.Add`. The comments that now sit in `rb5_8_CheckedChanged` move into the helper's summary, so both paths share one explanation. The `rb1_4` summary still says it mirrors the `rb5_8` handler, and that stays true.

Inside the helper, I can fold the two nearly identical loops into one loop that assigns `cntrl.Enabled = EDID_enable`. Since `EDID_enable` already serves as an `if` condition, it is a bool, and assigning it directly gives each control the same value the two branches gave. The selector buttons are then re-enabled under `if (!EDID_enable)`, after the loop, which keeps the order the old else branch had. Order matters here: both buttons sit on the page being walked, so the loop first sets them to false and the later assignment must win.

I considered merging the two handlers into one that is parameterised by which group boxes to remove and add. The swap lists differ, though, and the designer wires each handler by name. So I leave the swap code in place and share only the enabled-state logic. The helper gets a new name that no other file uses. The test host looks up methods by name and parameter count, and a new private method with a distinct name does not disturb that lookup.

Take `EDID_enable` false and `rb1_4` being checked. Today, every control on the selected page, including `gbt1`–`gbt4` and both selector buttons, ends up disabled, and then `rb5_8` and `rb1_4` end up enabled. With the helper, the loop assigns false to every control and the `!EDID_enable` branch enables the two buttons, so the result is identical. With `EDID_enable` true, both versions leave every control on the page enabled. A test should check both states after each switch. With editing off, the group boxes just added must be disabled and both selector buttons enabled. With editing on, every control on the page must be enabled.

@@ -102,26 +102,7 @@
                 tabSTDTime.Controls.Add(gbt7);
                 tabSTDTime.Controls.Add(gbt8);
               
-                // The loop covers every control on the selected tab page, so the group boxes just
-                // added take the same enabled state as the rest of the page.
-                if (EDID_enable)
-                {
-                    foreach (Control cntrl in tabCntrl.TabPages[tabCntrl.SelectedIndex].Controls)
-                    {
-                        cntrl.Enabled = true;
-                    }
-                }
-                else
-                {
-                    foreach (Control cntrl in tabCntrl.TabPages[tabCntrl.SelectedIndex].Controls)
-                    {
-                        cntrl.Enabled = false;
-                    }
-                    // With editing off, both selector buttons are enabled again so the user can
-                    // still move between timings 1–4 and 5–8 to view them.
-                    rb5_8.Enabled= true;
-                    rb1_4.Enabled = true;
-                }
+                ApplySelectedTabEnabledState();
             }
 
         }
@@ -142,22 +123,26 @@
                 tabSTDTime.Controls.Add(gbt2);
                 tabSTDTime.Controls.Add(gbt3);
                 tabSTDTime.Controls.Add(gbt4);
-                if (EDID_enable)
-                {
-                    foreach (Control cntrl in tabCntrl.TabPages[tabCntrl.SelectedIndex].Controls)
-                    {
-                        cntrl.Enabled = true;
-                    }
-                }
-                else
-                {
-                    foreach (Control cntrl in tabCntrl.TabPages[tabCntrl.SelectedIndex].Controls)
-                    {
-                        cntrl.Enabled = false;
-                    }
-                    rb5_8.Enabled = true;
-                    rb1_4.Enabled = true;
-                }
+                ApplySelectedTabEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// The loop covers every control on the selected tab page, so the group boxes just added
+        /// take the same enabled state as the rest of the page. With editing off, both selector
+        /// buttons are enabled again so the user can still move between timings 1–4 and 5–8 to
+        /// view them.
+        /// </summary>
+        private void ApplySelectedTabEnabledState()
+        {
+            foreach (Control cntrl in tabCntrl.TabPages[tabCntrl.SelectedIndex].Controls)
+            {
+                cntrl.Enabled = EDID_enable;
+            }
+            if (!EDID_enable)
+            {
+                rb5_8.Enabled = true;
+                rb1_4.Enabled = true;
             }
         }
 
